Matching a text against the terminology catalog compares every alias of every entry with every position in the text. The cost therefore grows with the size of the vocabulary, and each project extension makes every match slower, even for aliases that share no token with the text. Make the matching work depend on the text and on the aliases that actually begin there, so the catalog can grow without slowing down. The evidence must stay exactly as it is today: same hits, same winners for overlapping or duplicated aliases, same order, same scores.

The catalog today keeps a flat list with one item per alias, and Match runs through that whole list for every text. For each item it tries every start position at which the alias could fit and compares token by token until something differs. Nothing lets it skip an alias whose first token does not occur in the text, apart from the check that the alias is not longer than the text.

That makes the cost a product of two sizes. For a text of ten tokens, a two-token alias is tried at nine starts and a one-token alias at ten, and this repeats for each alias in the list. Most of those comparisons fail on the first token. Extensions are concatenated to the built-in entries, so every alias a project adds is paid for on every call, whether or not it is relevant to the text at hand.

The cause is the shape of the data, not the comparison. The question at each position is which aliases continue with this token, and a flat list can only answer it by asking all of them. A tree keyed by token answers it directly: the root branches on the first token of an alias, each child branches on the next one, and a node where an alias ends remembers that alias.

With that shape Match turns around. It loops over start positions in the text, and from each one it walks down the tree as long as the next text token has a child. Most starts end after a single dictionary lookup, and no walk goes deeper than the longest alias. The number of aliases no longer appears as a factor in the scan.

A smaller step would be to group aliases by their first token and keep the inner comparison loop. That removes most of the waste, but it still compares all aliases in a group separately when many begin with the same word, which is the natural way for a vocabulary to grow. The tree shares those common beginnings and needs hardly more code, so I prefer it.

The delicate part is the order in which hits win. Candidates are sorted by token count, then strength, then start, and because the sort is stable, anything still tied keeps the order of the flat list. A scan driven by the text finds candidates in a different order, so I have to show that this last rule is preserved and not assume it.

Two candidates can tie on all three keys only if they have the same length and the same start, which means they cover the same text tokens and so their aliases normalize to the same sequence. In the tree these aliases end at the same node. The contest between them can therefore be settled once, when the tree is built, and it never has to reach the sort at all.

The rule at the node must match the sort. The higher strength wins, and at equal strength the alias that came first stays. Replacing the stored alias only when the new strength is strictly greater gives exactly that. Discarding the loser is safe as well: today it either finds its tokens taken by the winner, or both are refused because an earlier hit already holds one of those tokens. It can never be kept.

I also have to resist reporting only the longest alias from each start. Suppose an extension adds "TRAY SUPPORT SYSTEM" and the text reads "cable tray support system", with both "CABLE" and "CABLE TRAY" known. The three-token alias is claimed first, "CABLE TRAY" is dropped because it overlaps on "tray", and "CABLE" at start 0 still survives. The walk must record every alias it passes on its way down, or that hit would vanish.

Take "cable x cable" with the alias "cable". At present that alias is tried at starts 0, 1 and 2 and produces candidates at 0 and 2, while all other aliases are tried too and find nothing. With the tree, start 0 reaches the node for "cable", records it and stops at "x"; start 1 has no child for "x" at the root and stops at once; start 2 records the second hit. The candidates are the same two.

For "fire pump" the present code collects the two-token "FIRE PUMP" at start 0 and "PUMP" at start 1, and the greedy pass keeps the longer one. The walk from start 0 passes through "fire" and records the alias that ends at "pump", and the walk from start 1 records "PUMP". The sort still places the two-token candidate first and the overlap check still refuses the other, so the selection loop itself can stay as it is.

Some edges need care. Aliases that normalize to no tokens are filtered out today, and they must be skipped before the descent, because otherwise they would be stored on the root. A text without tokens never enters the outer loop and so yields no candidates. The child dictionaries need an ordinal comparer to agree with the present ordinal comparison. A token with a null value would now throw at the lookup where today it merely fails to match, but the normalizer probably never produces one.

The constructor keeps its parameters, and validation still runs before any alias is tokenized, so a rejected extension fails at the same point as before. The foundation class that creates a default catalog from its own normalizer goes on working unchanged. The tree is only written during construction and only read afterwards, so concurrent calls to Match stay as safe as they are with the list. The comments that speak of index order and stable ties do have to change, since neither idea applies any more.

Tests should pin the results, not the structure. I would check the two hits for "cable x cable", the single two-token hit for "fire pump", and the surviving "CABLE" in the tray example. I would also give two extensions the same alias, once at equal strength, where the earlier entry must win, and once with the later entry stronger, where the later one must win. Comparing the full list of contributions in each case covers order, positions and scores together.

@@ -1,9 +1,10 @@
 /*
  * Finds MEP terminology in already-normalized text and reports each hit as weighted evidence. The
- * constructor joins the built-in entries with any extensions, validates them, and tokenizes every
- * alias once with the injected normalizer. Match scans the text's tokens for contiguous runs equal
- * to an alias, then greedily keeps non-overlapping hits. It emits the kept hits in text order,
- * each carrying a score derived from its entry's strength. Matching only works when the text was
+ * constructor joins the built-in entries with any extensions, validates them, tokenizes every
+ * alias once with the injected normalizer, and files the aliases in a tree keyed by token. Match
+ * walks that tree from each text token to find contiguous runs equal to an alias, then greedily
+ * keeps non-overlapping hits. It emits the kept hits in text order, each carrying a score derived
+ * from its entry's strength. Matching only works when the text was
  * tokenized the same way as the aliases, since tokens are compared ordinally.
  */
 namespace RenriRio.Core.Intelligence;
@@ -17,10 +18,10 @@
     public const string CatalogVersion = "1.0.0-phase1-foundation";
     private readonly IMepTextNormalization normalization;
     /// <summary>
-    /// Holds one item per alias, carrying the alias's normalized token strings; it is built once
-    /// and only read afterwards.
-    /// </summary>
-    private readonly IReadOnlyList<IndexedEntry> index;
+    /// Root of the alias tree. Each step down consumes one normalized token, so aliases that begin
+    /// with the same tokens share a path; it is built once and only read afterwards.
+    /// </summary>
+    private readonly AliasNode root;
 
     public MepTerminologyCatalog(
         IMepTextNormalization? normalization = null,
@@ -29,21 +30,13 @@
         // Aliases go through this same normalizer, so "CABLE TRAY" is indexed as the tokens
         // "cable" and "tray".
         this.normalization = normalization ?? new MepTextNormalization();
-        // Built-in entries come first and extensions follow; this order is also the index order,
-        // which settles candidates that tie on every sort key in Match.
+        // Built-in entries come first and extensions follow; when two entries of equal strength
+        // claim the same tokens, the earlier one in this order owns them.
         Entries = CreateEntries().Concat(extensions ?? []).ToArray();
         // Throws InvalidDataException when an extension has a blank ID, has no aliases, or reuses
         // an existing ID; a duplicated built-in ID such as "mep" is rejected the same way.
         Validate(Entries);
-        // Aliases that normalize to no tokens (punctuation only, for example) are dropped here, so
-        // they can never match.
-        index = Entries
-            .SelectMany(entry => entry.Aliases.Select(alias => new IndexedEntry(
-                entry,
-                alias,
-                this.normalization.Tokenize(alias.Value).Select(token => token.Value).ToArray())))
-            .Where(item => item.Tokens.Count > 0)
-            .ToArray();
+        root = BuildTree(Entries, this.normalization);
     }
 
     public string Version => CatalogVersion;
@@ -56,34 +49,25 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         var candidates = new List<Candidate>();
-        foreach (var item in index)
-        {
-            // An alias longer than the text cannot fit anywhere, and skipping it also keeps the
-            // loop bound below non-negative.
-            if (item.Tokens.Count > text.Tokens.Count)
+        // Every start position is tried, so one alias can produce several candidates. For example,
+        // "cable" appears twice in "cable x cable" and yields candidates at starts 0 and 2.
+        for (var start = 0; start < text.Tokens.Count; start++)
+        {
+            var node = root;
+            // The walk ends at the first token that no alias continues with, so its length depends
+            // on the text and not on how many aliases the catalog holds.
+            for (var position = start; position < text.Tokens.Count; position++)
             {
-                continue;
-            }
-            // Every start position is tried, so one alias can produce several candidates. For
-            // example, "cable" appears twice in "cable x cable" and yields candidates at starts 0
-            // and 2.
-            for (var start = 0; start <= text.Tokens.Count - item.Tokens.Count; start++)
-            {
-                var matches = true;
-                for (var offset = 0; offset < item.Tokens.Count; offset++)
-                {
-                    if (!string.Equals(
-                        text.Tokens[start + offset].Value,
-                        item.Tokens[offset],
-                        StringComparison.Ordinal))
-                    {
-                        matches = false;
-                        break;
-                    }
-                }
-                if (matches)
-                {
-                    candidates.Add(new Candidate(item, start));
+                if (!node.Children.TryGetValue(text.Tokens[position].Value, out var next))
+                {
+                    break;
+                }
+                node = next;
+                // Shorter aliases met on the way down are recorded too: the longest one may still
+                // lose its tokens to an overlapping hit, and then a shorter one can be kept.
+                if (node.Owner is not null)
+                {
+                    candidates.Add(new Candidate(node.Owner, start));
                 }
             }
         }
@@ -91,8 +75,8 @@
         var occupied = new HashSet<int>();
         var selected = new List<Candidate>();
         // Longer aliases are claimed first, then higher Strength enum values, then earlier starts.
-        // For "fire pump", the two-token "FIRE PUMP" at start 0 beats "PUMP" at start 1. Because
-        // LINQ ordering is stable, remaining ties keep index order.
+        // For "fire pump", the two-token "FIRE PUMP" at start 0 beats "PUMP" at start 1. No two
+        // candidates share both length and start, so these keys never leave a tie.
         foreach (var candidate in candidates
             .OrderByDescending(item => item.Alias.Tokens.Count)
             .ThenByDescending(item => item.Alias.Entry.Strength)
@@ -143,6 +127,23 @@
         IReadOnlyList<string> Tokens);
 
     private sealed record Candidate(IndexedEntry Alias, int Start);
+
+    /// <summary>
+    /// One position in the alias tree, reached by the tokens on the path from the root.
+    /// </summary>
+    private sealed class AliasNode
+    {
+        /// <summary>
+        /// The nodes one token further on; tokens are compared ordinally.
+        /// </summary>
+        public Dictionary<string, AliasNode> Children { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The alias whose last token leads here, or null when the path is only the beginning of
+        /// longer aliases.
+        /// </summary>
+        public IndexedEntry? Owner { get; set; }
+    }
 
     /// <summary>
     /// Each entry is built by E, so alias languages are set by Language rather than written by
@@ -232,6 +233,48 @@
         ? MepTermLanguage.Arabic
         : value.Any(char.IsLetter) ? MepTermLanguage.English : MepTermLanguage.Neutral;
 
+    /// <summary>
+    /// Tokenizes every alias once and files it under its tokens, taking entries in the given order.
+    /// </summary>
+    private static AliasNode BuildTree(
+        IEnumerable<MepTerminologyEntry> entries,
+        IMepTextNormalization normalization)
+    {
+        var root = new AliasNode();
+        foreach (var entry in entries)
+        {
+            foreach (var alias in entry.Aliases)
+            {
+                var tokens = normalization.Tokenize(alias.Value)
+                    .Select(token => token.Value)
+                    .ToArray();
+                // Aliases that normalize to no tokens (punctuation only, for example) are dropped
+                // here, so they can never match.
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+                var node = root;
+                foreach (var value in tokens)
+                {
+                    if (!node.Children.TryGetValue(value, out var child))
+                    {
+                        child = new AliasNode();
+                        node.Children.Add(value, child);
+                    }
+                    node = child;
+                }
+                // Aliases with equal tokens always compete for the same span, so only one of them
+                // can ever be kept: the stronger one, or the earlier one at equal strength.
+                if (node.Owner is null || entry.Strength > node.Owner.Entry.Strength)
+                {
+                    node.Owner = new IndexedEntry(entry, alias, tokens);
+                }
+            }
+        }
+        return root;
+    }
+
     private static void Validate(IEnumerable<MepTerminologyEntry> entries)
     {
         // The sequence is materialized so it can be scanned twice below.
